If the PostgreSQL upgrade stops after the old server has been removed, for example because the new setup is cancelled, starting the installation again does nothing: no old installation is found, so neither the new server nor the saved data comes back. A repeated installation should offer to carry on from where the upgrade stopped, ask before restored data replaces anything, and leave the dump alone if the user declines or nobody can be asked. A failed dump must not destroy an earlier good one. Failure messages after the dump should say where the data is kept and that the installation can be started again.

The upgrade is a chain of four steps: dump the old database, remove the old server, run the new setup, restore the dump. Install ties them together with a single condition, the result of UninstallPostgreSQL_8_3_7. When that is true it runs the new setup and the restore, and when it is false it does nothing beyond the base install. Nothing on disk records how far the chain has got.

That is fine as long as every step succeeds in one go. The trouble starts once the old server is gone. If the user cancels the new setup, exit code 2 raises "PostgreSQL Setup has been cancelled!" and the install ends. On the next run there is probably no old installation left to find, so the condition is false, the new setup is not started and the dump is not restored. The data still sits in migration.backup, but the installer never looks at it again.

The restore step has the same hole one stage later. An exit code other than 0 or 1 from pg_restore aborts the install, and by then the new server is in place and the old one has been removed. Starting again skips the restore for the same reason. So the cause is not any one step but the fact that the decision to continue rests only on finding the old installation.

I want a small record beside the dump that says how far the upgrade got. Its presence together with the dump means the data is safe and the upgrade is unfinished, and the text "installed" means the new server is in place too. I considered keeping this in the installer's saved state dictionary, but that belongs to one installation run, and what I need has to survive a run that failed. A file in the same folder as the dump also keeps the two together. The price is that a second attempt into a different target folder finds neither, and then behaves as it does now.

Two stages are enough. I do not need a separate one for "old server removed", because Install still asks UninstallPostgreSQL_8_3_7 first whenever the new server is not recorded. If the old server is still registered, a fresh dump is better than the kept one, since its data may have changed. If it is not, the kept dump is all there is, and the upgrade goes on from there.

The "installed" stage is handled before that call, and on purpose. If the old registration has somehow survived while the new server is already running, dumping again could read the new, still empty database and put it in place of the good dump. With the stage recorded, a confirmed continuation goes straight to the restore and does not dump at all.

When to record that stage needs care. InstallPostgreSQL_8_4_9 lets negative exit codes pass as well as zero. If I recorded "installed" after a code such as -1 and the restore then failed, every later attempt would go only to the restore and never run the setup again. So I record it only for exit code 0, and only when an upgrade is pending. After -1 the current run still goes on to the restore as it does now, but a repeated run starts the setup again.

The restore runs with -c, which drops existing objects before recreating them. Somebody may have worked with the new server for a while after a failed restore, so continuing silently would be dangerous. I therefore ask first and show the time of the dump. If the answer is no, the run behaves as though nothing were pending, and the record and the dump stay for another attempt unless a newly found old server produces a new dump. Where the process is not interactive I cannot ask, so I treat that as no.

The dump itself needs a change too. At present pg_dump writes straight to migration.backup, so a repeated attempt that fails halfway can ruin the only good copy. I let it write to a neighbouring file and move that into place only after exit code 0. The old record is cleared before the swap, so an "installed" mark can never sit beside a newer dump. An interruption in the middle of the swap comes before the uninstaller runs, so the old server is still there to dump again.

Take a concrete run with the target folder C:\App\ and a user who cancels the new setup. Under the present lines the first run raises the bare cancel message, and the second finds no old installation and finishes without touching the data. Under the new lines the first run leaves the record at "dumped", and the message goes on to name C:\App\Setup files\migration.backup and says to start again. On the second run the user is asked and answers yes; the setup returns 0, the record becomes "installed", pg_restore returns 1, which counts as success, and the record is removed.

Take the other failure, with the setup returning 0 and pg_restore returning 3. Today the run throws, and a second run probably does nothing. With the new lines the record stays at "installed", so the second run asks, leaves out the dump and the setup, and goes directly to the restore. If that keeps failing, the user can answer no and finish the installation as today.

The program has a host that creates Installer1 and calls Install and Commit directly. Whether it prepares a context with the target parameter still has to be checked. Today Install itself does not read the context before it knows an old installation was found, so my early look at the record must not introduce a failure there. A missing context or an empty target value therefore simply means nothing is pending, and the lookup goes no further.

The longer messages are the one change visible to anybody who handles InstallException after the dump: the existing sentences stay at the front and the hint follows them. The hint is appended only if a record and a dump really exist, so calling InstallPostgreSQL_8_4_9 on its own without either gives the same text as now. The message for a failed dump stays as it is, because at that point this run has saved nothing new.

Tests should pin down the transitions more than the messages. No record and no old server must run nothing and ask nothing. A "dumped" record without the old server must lead to setup and then restore after a yes, and to neither after a no. An "installed" record must never start a new dump once confirmed, and a failing pg_dump must leave both the earlier dump and its record intact. An empty or half-written record beside a dump should count as "dumped", since the worst result is that the setup runs once more. The external tools make this awkward to automate, so small stand-in executables with fixed exit codes in the setup folder are probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Custom install actions that upgrade a local PostgreSQL 8.3 service to the bundled 8.4.9 setup.
- * Install first calls UninstallPostgreSQL_8_3_7, which dumps the postgres database with pg_dump
- * and runs the old uninstaller. Only if the old service was registered does Install go on to run
- * the new setup and then pg_restore the dump. Every external tool is run hidden and waited on, and
+ * Install calls UninstallPostgreSQL_8_3_7, which dumps the postgres database with pg_dump
+ * and runs the old uninstaller. If the old service was registered, Install goes on to run
+ * the new setup and then pg_restore the dump. The progress is recorded in a stage file next to the
+ * dump, so that a later run can offer to continue an upgrade that stopped after the old server was
+ * removed. Every external tool is run hidden and waited on, and
  * a failing exit code ends the install with InstallException. OnBeforeInstall holds a licence and
  * blacklist check behind a local flag. All paths are built from the "targ" context parameter by
  * plain concatenation, so that value must end with a path separator.
@@ -36,6 +38,33 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Finished dump of the old database, relative to the target folder.
+        /// </summary>
+        private const string _BackupFile = @"Setup files\migration.backup";
+        /// <summary>
+        /// Dump that pg_dump is still writing. It replaces the finished dump only on success.
+        /// </summary>
+        private const string _BackupPartFile = @"Setup files\migration.backup.part";
+        /// <summary>
+        /// Records how far an unfinished upgrade has got. Absent when no upgrade is pending.
+        /// </summary>
+        private const string _StageFile = @"Setup files\migration.stage";
+        private const string _StageDumpedText = "dumped";
+        private const string _StageInstalledText = "installed";
+
+        /// <summary>
+        /// Progress of an upgrade whose data has not been restored yet.
+        /// </summary>
+        private enum MigrationStage
+        {
+            /// <summary>No upgrade is pending.</summary>
+            None,
+            /// <summary>The dump is complete, the new server is not known to be installed.</summary>
+            DumpReady,
+            /// <summary>The new server is installed, only the restore is missing.</summary>
+            ServerInstalled
+        }
 
 
         public Installer1()
@@ -43,6 +72,96 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
+        #region migration progress
+
+        /// <summary>
+        /// Builds a path below the target folder, which must end with a path separator.
+        /// </summary>
+        private string TargetPath(string relativePath)
+        {
+            return Context.Parameters["targ"] + relativePath;
+        }
+
+        /// <summary>
+        /// Tells how far an earlier, unfinished upgrade has got.
+        /// </summary>
+        private MigrationStage ReadMigrationStage()
+        {
+            // Without a target folder there is no place where an earlier run left its files.
+            if (Context == null || String.IsNullOrEmpty(Context.Parameters["targ"]))
+                return MigrationStage.None;
+
+            // A stage without its dump is worthless, there is nothing to restore.
+            if (!File.Exists(TargetPath(_StageFile)) || !File.Exists(TargetPath(_BackupFile)))
+                return MigrationStage.None;
+
+            if (File.ReadAllText(TargetPath(_StageFile)).Trim() == _StageInstalledText)
+                return MigrationStage.ServerInstalled;
+
+            // Any other content counts as the earlier stage. At worst the new setup runs again.
+            return MigrationStage.DumpReady;
+        }
+
+        /// <summary>
+        /// Records the progress of the upgrade. None removes the record.
+        /// </summary>
+        private void WriteMigrationStage(MigrationStage stage)
+        {
+            if (stage == MigrationStage.None)
+            {
+                File.Delete(TargetPath(_StageFile));
+                return;
+            }
+
+            File.WriteAllText(TargetPath(_StageFile),
+                stage == MigrationStage.ServerInstalled ? _StageInstalledText : _StageDumpedText);
+        }
+
+        /// <summary>
+        /// Puts the dump just written in the place of an earlier one and records it.
+        /// </summary>
+        private void KeepFinishedDump()
+        {
+            // The old record goes first, so that it never describes the new dump.
+            WriteMigrationStage(MigrationStage.None);
+            File.Delete(TargetPath(_BackupFile));
+            File.Move(TargetPath(_BackupPartFile), TargetPath(_BackupFile));
+            WriteMigrationStage(MigrationStage.DumpReady);
+        }
+
+        /// <summary>
+        /// Asks whether the pending upgrade shall be continued with the dump that was kept.
+        /// </summary>
+        private bool ConfirmResumeMigration()
+        {
+            // The restore replaces existing data, so it is never resumed without being asked for.
+            if (!Environment.UserInteractive)
+                return false;
+
+            string question = "An earlier upgrade of PostgreSQL stopped before your data was restored."
+                + Environment.NewLine
+                + "Do you want to continue it with the backup of "
+                + File.GetLastWriteTime(TargetPath(_BackupFile)).ToString("g") + "?"
+                + Environment.NewLine
+                + "Existing data will be replaced by the data of the backup.";
+
+            return MessageBox.Show(question, "Unfinished upgrade",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Text to append to a failure message. Empty when no upgrade is pending.
+        /// </summary>
+        private string GetResumeHint()
+        {
+            if (ReadMigrationStage() == MigrationStage.None)
+                return "";
+
+            return " A backup of your data is kept in " + TargetPath(_BackupFile)
+                + ". Start the installation again to continue the upgrade.";
+        }
+
+        #endregion migration progress
         #region customInstallerActions
 
         public bool UninstallPostgreSQL_8_3_7()
@@ -62,9 +181,10 @@
                 pgDump.StartInfo.CreateNoWindow = true;
                 pgDump.StartInfo.WorkingDirectory = Context.Parameters["targ"];
                 pgDump.StartInfo.FileName = Context.Parameters["targ"] + @"Setup files\pg_dump.exe";
-                // Produces a custom-format (-F c) dump of the postgres database into Setup
-                // files\migration.backup. The path is quoted because it contains a space.
-                pgDump.StartInfo.Arguments = @"-h localhost -U postgres -F c -i -v -f " + "\"" + Context.Parameters["targ"] + @"Setup files\migration.backup" + "\"" + " postgres";
+                // Produces a custom-format (-F c) dump of the postgres database. It goes to a
+                // separate file first, so that a failing dump leaves an earlier good one intact.
+                // The path is quoted because it contains a space.
+                pgDump.StartInfo.Arguments = @"-h localhost -U postgres -F c -i -v -f " + "\"" + TargetPath(_BackupPartFile) + "\"" + " postgres";
                 pgDump.Start();
                 pgDump.WaitForExit();
                 int exitPgDump = pgDump.ExitCode;
@@ -72,8 +192,12 @@
                 // never uninstalled without a backup.
                 if (exitPgDump != 0)
                 {
+                    File.Delete(TargetPath(_BackupPartFile));
                     throw new InstallException("Installation has been cancelled because the backup of your data failed!");
                 }
+
+                // From here on a later run can continue with this dump.
+                KeepFinishedDump();
 
                 // Expects an ImagePath that starts with a quote character and contains "bin\". For
                 // "\"C:\Program Files\PostgreSQL\8.3\bin\..." the text "bin\" is at index 33, so
@@ -99,7 +223,7 @@
                     int exitPgRemove = pgRemove.ExitCode;
                     if (exitPgRemove != 0)
                     {
-                        throw new InstallException("Installation has been cancelled because the uninstallation of PostgreSQL 8.3.7 failed!");
+                        throw new InstallException("Installation has been cancelled because the uninstallation of PostgreSQL 8.3.7 failed!" + GetResumeHint());
                     }
                 }
             }
@@ -128,11 +252,18 @@
             // failure, and zero or negative codes pass.
             if (exitPgInstall == 2)
             {
-                throw new InstallException("PostgreSQL Setup has been cancelled!");
+                throw new InstallException("PostgreSQL Setup has been cancelled!" + GetResumeHint());
             }
             if (exitPgInstall > 0)
             {
-                throw new InstallException("Install of PostgreSQL failed!");
+                throw new InstallException("Install of PostgreSQL failed!" + GetResumeHint());
+            }
+
+            // Only a clean exit is recorded. After a negative code a later run repeats the setup
+            // instead of relying on a server that may not be there.
+            if (exitPgInstall == 0 && ReadMigrationStage() != MigrationStage.None)
+            {
+                WriteMigrationStage(MigrationStage.ServerInstalled);
             }
 
             return true;
@@ -141,7 +272,7 @@
         public void RestoreMigrationBackup()
         {
             // Skips the restore when no dump file exists.
-            if (!File.Exists(Context.Parameters["targ"] + @"Setup files\migration.backup"))
+            if (!File.Exists(TargetPath(_BackupFile)))
                 return;
 
             Process pgRestore = new Process();
@@ -150,14 +281,14 @@
             pgRestore.StartInfo.WorkingDirectory = Context.Parameters["targ"];
             pgRestore.StartInfo.FileName = Context.Parameters["targ"] + @"Setup files\pg_restore.exe";
             // -c drops existing objects before recreating them in the postgres database.
-            pgRestore.StartInfo.Arguments = @" -h localhost -U postgres -c -d postgres -v " + "\"" + Context.Parameters["targ"] + @"Setup files\migration.backup" + "\"";
+            pgRestore.StartInfo.Arguments = @" -h localhost -U postgres -c -d postgres -v " + "\"" + TargetPath(_BackupFile) + "\"";
             pgRestore.Start();
             pgRestore.WaitForExit();
             int exitPgRestore = pgRestore.ExitCode;
             // Exit codes 0 and 1 both count as success. Any other code aborts the install.
             if (exitPgRestore != 0 && exitPgRestore != 1)
             {
-                throw new InstallException("Installation has been cancelled because the restore of the migration backup failed!");
+                throw new InstallException("Installation has been cancelled because the restore of the migration backup failed!" + GetResumeHint());
             }
 
         }
@@ -269,16 +400,42 @@
         }
         /// <summary>
         /// The base install runs first. The new version is installed and the dump restored only
-        /// when an old installation was found, and the restore must follow the new install.
+        /// when an old installation was found or the user continues an unfinished upgrade. The
+        /// restore must follow the new install.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
-            if (UninstallPostgreSQL_8_3_7())
+            MigrationStage stage = ReadMigrationStage();
+            if (stage == MigrationStage.ServerInstalled && !ConfirmResumeMigration())
+            {
+                stage = MigrationStage.None;
+            }
+
+            // Once the new server is in place no further dump is taken, because it could replace
+            // the good one with the content of the new, still empty database.
+            if (stage != MigrationStage.ServerInstalled)
+            {
+                if (UninstallPostgreSQL_8_3_7())
+                {
+                    stage = MigrationStage.DumpReady;
+                }
+                else if (stage == MigrationStage.DumpReady && !ConfirmResumeMigration())
+                {
+                    stage = MigrationStage.None;
+                }
+            }
+
+            if (stage == MigrationStage.DumpReady)
             {
                 InstallPostgreSQL_8_4_9();
+            }
+            if (stage != MigrationStage.None)
+            {
                 RestoreMigrationBackup();
+                // The data is back, so nothing is pending any more. The dump itself is kept.
+                WriteMigrationStage(MigrationStage.None);
             }
         }
 
